Saving history adjustment assets always goes to the service, even when the deal list, the stock rows and the asset rows are all empty. A caller that walks through many dates pays for a round trip on every date with nothing to save, or has to check three separate lists by hand before each call. Let callers opt in to having such empty saves answered locally, and let them tell that answer apart from a real service reply. The default must stay as it is, because an empty save may mean something to the service.

`Call` has a single path today: it hands the input to `CallService` and returns element `[0]` of the result. Nothing looks at what the input holds. The three record lists are filled by the caller through getter-only properties, so an input on which nobody has added a row is perfectly ordinary, and it costs the same trip as a full one.

The need comes from how this service is likely to be used. An adjustment of history probably runs over a range of dates, and on some of those dates there is nothing to store. The caller can avoid the trip only by testing `Adjustlist`, `Stockrows` and `Assetrows` itself before each call. That is three conditions to repeat at every call site, and leaving one out silently drops a save that does have rows.

The question "is there anything to save" belongs on the input class, since that is where the lists live. I add a read-only `HasRecords` there, true as soon as any one of the three has a row. The dates do not count: they say which day is concerned, not that there is something to store for it. Making it public also serves a caller that wants to decide for itself and leave the new option alone.

The skipping has to be opt-in. I can't tell from here that an empty save is meaningless to the service; it may be how the rows stored earlier for a date are wiped. If `Call` started skipping on its own, such a caller would get a clean result while the old rows stayed in place. So `SkipWhenNoRecords` starts as false, and only someone who knows that an empty save is pointless in their case turns it on.

I considered a third parameter on `Call` next to `companyId`. An optional parameter keeps source callers compiling, but it changes the method's signature, so an assembly already built against the two-parameter form would no longer find it. It would also have to be passed on every call, while the choice is really one for a whole run over many dates. A property on the service object is set once and leaves the signature of `Call` untouched.

The skipped call still has to return something. Returning null would break every caller that reads `ErrorNo` straight after the call, and throwing would turn an ordinary empty date into a failure. A freshly built output row fits well: its constructor sets both texts to empty strings and its error number starts at 0. Code that inspects only those three properties finds no error, which is the honest outcome when nothing needed saving.

That row alone would be ambiguous, though, since a service reply could carry the same three values. A caller that counts what it saved, or writes a summary, should know whether the service was involved. So the output gets a `Skipped` flag, set only on the local path. Its setter is internal, because only the service class in the same assembly has a reason to write it. A marker text in `ErrorInfo` would be worse: callers may well treat any non-empty text there as a problem.

Take an input with deal date 20240102 and three empty lists. Under the present lines `Call` passes it to `CallService` and returns the first row of the answer, and the same happens under the new lines while the option is false. With the option true, `HasRecords` is false, so `Call` returns at once with `ErrorNo` 0, `ErrorInfo` and `ErrorPathinfo` both "", and `Skipped` true. `CallService` is not reached.

Now take the same date with one row in `Stockrows` and the other two lists empty. `HasRecords` is true because of that single row, so the request goes out whether the option is on or off, and `Skipped` on the returned row stays false. Partly filled inputs are the case where a hand-written check goes wrong most easily, which is why the condition joins the three counts with "or" and skips only when every one of them is zero.

The order of the test in `Call` matters a little. The option is read first, so with it off the input isn't touched before `CallService`, and whatever a caller gets for an odd argument today it still gets. When the call is skipped, `companyId` has no effect, since there is no request to route. The lists are counted at the moment of the call, so rows added after an earlier skipped call are picked up by the next one on the same input.

None of this touches the request or the reply on the wire. `HasRecords` and `Skipped` are plain members of the two parameter classes and get no column of their own. What does need care is the comments: the header tells callers what to inspect after `Call` returns, the return description speaks of the service output only, and the note on the output constructor describes a row before unpacking. Each of them should mention the local answer, otherwise a reader will assume every row came from the service.

A test should pin down that the option is false on a new service object, and that an empty input is still sent in that state. With the option on, it should check that three empty lists give the local row with the values above, and then put one row in each list in turn and check that `HasRecords` becomes true every time. The send side probably needs a stand-in for the communication layer, but `HasRecords` and the skipped path can be checked without one, provided that the service object can be constructed without a connection.

@@ -3,7 +3,9 @@
  * three record lists, and gets back one row with an error number, error text and path text. The
  * three lists travel as raw columns, each built by PackBizObjectList from whatever the caller
  * added through the getter-only properties. The result is read by column name, so callers inspect
- * ErrorNo, ErrorInfo and ErrorPathinfo after Call returns.
+ * ErrorNo, ErrorInfo and ErrorPathinfo after Call returns. A caller that sets SkipWhenNoRecords
+ * gets a row back without any request when all three lists are empty; Skipped on that row tells it
+ * apart from a service reply.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
     public class LS_历史数据调整_保存资产
         : LogicServiceBase<LSINPUT_历史数据调整_保存资产, LSOUTPUT_历史数据调整_保存资产>
     {
+        private bool _skip_when_no_records;  //无记录时不发送请求
+
+        /// <summary>
+        /// When true, Call answers an input whose three record lists are all empty by itself and
+        /// sends no request. The default is false, so an empty save still reaches the service,
+        /// where it may have a meaning of its own.
+        /// </summary>
+        public bool SkipWhenNoRecords
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _skip_when_no_records; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _skip_when_no_records = value; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LS_历史数据调整_保存资产()
         {
@@ -33,10 +50,17 @@
         /// </summary>
         /// <param name="input">调用服务输入参数</param>
         /// <param name="companyId">由总线分配的通讯子系统（例如：deal、adata）实例编号。取值范围见<see cref="O.Common.Global.ConstDefine"/>。为-1时代表由总线自动分配任意编号。</param>
-        /// <returns>服务输出参数，只有一行记录</returns>
+        /// <returns>服务输出参数，只有一行记录。<see cref="SkipWhenNoRecords"/>为true且三个记录集均为空时不发送请求，返回Skipped为true的记录。</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LSOUTPUT_历史数据调整_保存资产 Call(LSINPUT_历史数据调整_保存资产 input, int companyId = -1)
         {
+            // The option is tested first, so the input is not looked at here while it is off.
+            // companyId plays no part in a skipped call, as there is no request to route.
+            if (_skip_when_no_records && !input.HasRecords)
+            {
+                return new LSOUTPUT_历史数据调整_保存资产 { Skipped = true };
+            }
+
             // Only the first row of the returned list is used, matching single-row output; an
             // empty list would make [0] throw ArgumentOutOfRangeException.
             return CallService(input, companyId)[0];
@@ -88,6 +112,22 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _assetrows; }
+        }
+
+        /// <summary>
+        /// True as soon as any one of Adjustlist, Stockrows and Assetrows holds a row. The two
+        /// dates do not count, since they only say which day the records belong to. The lists are
+        /// counted on every read, so rows added later are seen.
+        /// </summary>
+        public bool HasRecords
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _adjustlist.Count > 0
+                    || _stockrows.Count > 0
+                    || _assetrows.Count > 0;
+            }
         }
 
         /// <summary>
@@ -139,6 +179,7 @@
         private int _error_no;  //错误号
         private string _error_info;  //出错信息
         private string _error_pathinfo;  //路径信息
+        private bool _skipped;  //未发送请求，不是服务返回的字段
 
         public int ErrorNo
         {
@@ -175,6 +216,19 @@
             }
         }
 
+        /// <summary>
+        /// True when Call returned this row without sending a request, because SkipWhenNoRecords
+        /// was set and the input held no records. It is not a column of the service result and
+        /// stays false on every row that comes from the service.
+        /// </summary>
+        public bool Skipped
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _skipped; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal set { _skipped = value; }
+        }
+
         #endregion
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
@@ -188,7 +242,8 @@
 
         /// <summary>
         /// Strings start empty so ErrorInfo and ErrorPathinfo return "" rather than null before
-        /// unpacking; ErrorNo starts at 0.
+        /// unpacking; ErrorNo starts at 0. A skipped call returns a row in this state, with only
+        /// Skipped set on top.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LSOUTPUT_历史数据调整_保存资产()
